The keypad tests only show that wrong keys are flagged. Nothing checks that typing the note the customer actually tendered is accepted and makes Total tappable, so a keypad that rejected every entry would still pass. Cover the accepted path too, for every bill band.

The key test types a price with an extra digit, then a first digit that cannot begin the tendered note. Each time it expects WrongAmountText, and it ends by confirming that TotalBtn is not interactable. The bill-band theory sets StaticVariables.TotalPrice, taps the customer, and checks CustomerHaveRupees, ReturnAmout and the matching Wallet object. Neither test types the correct tendered amount. The tendered-note keypad could flag every key, or never enable TotalBtn, and both tests would stay green.

The bill-band theory already gives a known note for each row: 5, 10, 50, 60 and 100. That makes it the natural place to pin the accepted path. After the wallet check I wait another 1.5 seconds, which matches the 3 seconds the key test waits after tapping the customer. Then I type note.ToString() and assert that WrongAmountText stays off and that tapping TotalBtn no longer answers "TotalBtn is not interactable". For the 52.5 bill this types "60". For the 5.5 bill it types "10". Each row now also checks the keypad for that note, not just the wallet.

In the key test I add the positive counterpart right after the existing negative one. ClearBtn already resets a wrong entry earlier in that test, because RingUpOrder succeeds after it. So after the rejected digit I clear, type the note's real first digit, then type the remaining digits from CustomerHaveRupees.ToString().Substring(1). Neither step should raise WrongAmountText, and Total should then accept the tap. A single-digit note like 5 gives an empty remainder. That is harmless, since typing an empty string adds no keys.

No existing assertion is loosened. Every new check comes after the old ones, so a failure in the old behaviour still shows up first. One thing I have not confirmed is whether ClearBtn is interactable during the tendered-note phase as well as during ring-up. If it is not, p.Tap should report that loudly rather than pass quietly.

@@ -144,6 +144,10 @@
 		Assert.Equal(note - bill, StaticVariables.ReturnAmout);
 		p.Wait(1.5f);
 		Assert.True(On("Wallet" + note));
+		p.Wait(1.5f);
+		p.Type(note.ToString());
+		Assert.False(On("WrongAmountText"));
+		Assert.False(p.Do("tap TotalBtn").StartsWith("TotalBtn is not interactable"));
 	}
 
 	[Fact]
@@ -186,5 +190,12 @@
 		p.Type(first == '9' ? "1" : "9");
 		Assert.True(On("WrongAmountText"));
 		Assert.StartsWith("TotalBtn is not interactable", p.Do("tap TotalBtn"));
+		// The tendered note itself, key by key, is accepted.
+		p.Tap("ClearBtn");
+		p.Type(first.ToString());
+		Assert.False(On("WrongAmountText"));
+		p.Type(StaticVariables.CustomerHaveRupees.ToString().Substring(1));
+		Assert.False(On("WrongAmountText"));
+		Assert.False(p.Do("tap TotalBtn").StartsWith("TotalBtn is not interactable"));
 	}
 }
